A ResourceCollection can only be checked against, paid with or topped up by another collection once. To offer the same trade or purchase several times over, a caller has to loop or multiply amounts by hand. Each question should be answerable for a whole number of repetitions: is there enough, what is missing, take it, add it, and how many repetitions are affordable at most. A negative number is refused. Amounts too large to multiply must be refused before anything changes, and a shortage too large to express is reported as the largest possible amount. Single-use calls otherwise keep their results.

The class does arithmetic between collections, and every such operation assumes the other collection applies exactly once. ContainsResourceCollection compares the held amount with r.amount, GetMissingResources computes resource.amount minus the held amount, SubtractCollection adds the negated amount, and AddResourceCollection adds each entry as it stands. None of them has a way to say "three of these".

The trader dialog already checks a request with ContainsResourceCollection and lists the shortage from GetMissingResources, so paying a fixed price for a fixed reward is an ordinary use of this class. Repeating such a deal is the natural next question, and today every caller would have to work it out alone.

Working it out alone is easy to get wrong. Say the collection holds 70 of one type and 25 of another, and the price is 20 and 10. ContainsResourceCollection compares 70 with 20 and 25 with 10 and answers true. A caller who takes that as permission and subtracts the price three times ends at 10 and -5, because SubtractCollection is documented to let amounts go negative.

The shortage cannot be derived from a single-use answer either. For that price GetMissingResources computes 20 - 70 and 10 - 25, both below zero, and returns an empty collection. Multiplying an empty collection by three still says nothing is missing, although three rounds need 30 of the second type and only 25 are there. The multiplication has to happen before the comparison, so it belongs inside these methods.

I therefore give each of the four operations a second form that takes a number of times, and let the existing form call it with 1. Separate overloads are safer than an optional parameter on the existing methods: the present signatures survive exactly, so code that is already compiled or that passes a method as a delegate is not affected. A constructor with the same extra argument gives a multiplied copy, which a dialog probably wants for showing the total price or reward.

One alternative is to offer only the multiplied copy and let callers feed it to the existing methods. That works for small numbers, but the copy has to hold int amounts. A question like "is there enough for this many" would then fail on a product that does not fit, when the honest answer is simply no. The questions should be able to compare beyond int, while the operations that store amounts cannot.

So the two groups treat large numbers differently. ContainsResourceCollection and GetMissingResources multiply as long. With an amount of 2,000,000,000 and two repetitions, an int product would wrap to -294,967,296 and look affordable to anyone; as long it is 4,000,000,000 and the comparison is false. The product of two ints always fits in a long, and so does the subtraction of an int from it.

The shortage still has to be stored in a Resource with an int amount. With 100 held, the case above lacks 3,999,999,900, which does not fit, so I cap it at int.MaxValue. Throwing would be harsh for a method that only informs. This has one visible effect on the existing single-use call: a price of 2,147,483,647 against a held amount of -5 gives -2,147,483,644 today in ordinary unchecked arithmetic, so the type is left out as if nothing were missing. It will be reported as short by int.MaxValue, which is closer to the truth.

Adding and subtracting go through a list of multiplied entries that is complete before the first AddResource call. The multiplication is checked, so an amount that does not fit raises OverflowException while the collection is still untouched; multiplying inside the loop could leave half of the types changed. The negation in SubtractCollection stays outside the checked expression, so a single subtraction behaves as it does now. I do not extend the guarantee to the running total, which remains the business of AddResource.

The new question is the largest affordable number of repetitions. GetAffordableTimes first asks whether the price can be paid once and returns 0 if not. After that, every entry of the price with an amount above zero limits the answer to the held amount divided by the price amount, and the smallest limit wins. In the example, 70 / 20 is 3 and 25 / 10 is 2, so the answer is 2. Subtracting the price twice leaves 30 and 5, and asking for three reports a shortage of 5 of the second type.

Asking for the single payment first also settles the awkward signs. Price entries at zero or below would make the division fail or mean nothing, so they are skipped. If such an entry is satisfied once, repeating it only keeps the required amount equal or lowers it, so it cannot spoil a higher count. When no entry is above zero and the price can be paid once, nothing bounds the answer, and int.MaxValue is the documented result.

Zero repetitions are allowed, since a quantity selector may well start there. The comparison stays literal: a held amount of -5 is below 0, so ContainsResourceCollection still answers false for zero times, just as it does for a price entry of zero. Adding zero times passes entries of amount 0 to AddResource, the same as adding a collection with zero entries does today. A negative count has no sensible meaning, and silently turning a payment into a gain would be worse than failing, so it raises ArgumentOutOfRangeException everywhere.

Passing a collection to itself also deserves care. The current loops walk other.resources while AddResource may be working on that same list. Because the multiplied entries are fresh copies, adding a collection to itself twice uses the starting amounts throughout: 10 becomes 30. Subtracting it from itself once ends at 0.

Tests should pin the 70 and 25 example for one, two and three repetitions, including the affordable count of 2 and the shortage of 5. They should cover the price with no amount above zero, a price that cannot be paid once, zero and negative counts, and the capped shortage. For an overflowing multiplication, the important check is that every amount is unchanged after the exception. The existing single-argument calls need cases too, so that delegating with 1 is shown to give the same amounts.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Amounts of resources, at most one entry per type. An entry may fall to zero or below; the
 /// listing views (GetResources, Count, enumeration) leave out the entries at zero.
+/// Where a number of times is passed along with another collection, each amount of that
+/// collection counts that many times over. The number may be zero but not negative.
 /// </summary>
 [Serializable]
 public class ResourceCollection : IEnumerable<Resource>
@@ -20,6 +22,14 @@
 		AddResourceCollection(other);
 	}
 
+	/// <summary>
+	/// A copy of other with every amount multiplied by times.
+	/// </summary>
+	public ResourceCollection(ResourceCollection other, int times)
+	{
+		AddResourceCollection(other, times);
+	}
+
 	public ResourceCollection(List<Resource> resources)
 	{
 		foreach (Resource resource in resources)
@@ -64,7 +74,16 @@
 
 	public void AddResourceCollection(ResourceCollection other)
 	{
-		foreach (Resource resource in other.resources)
+		AddResourceCollection(other, 1);
+	}
+
+	/// <summary>
+	/// Adds other the given number of times. Throws an OverflowException, with nothing added yet,
+	/// when a multiplied amount does not fit into an int.
+	/// </summary>
+	public void AddResourceCollection(ResourceCollection other, int times)
+	{
+		foreach (Resource resource in other.GetMultipliedResources(times))
 		{
 			AddResource(resource);
 		}
@@ -75,7 +94,17 @@
 	/// </summary>
 	public void SubtractCollection(ResourceCollection other)
 	{
-		foreach (Resource resource in other.resources)
+		SubtractCollection(other, 1);
+	}
+
+	/// <summary>
+	/// Subtracts other the given number of times; amounts may go negative. Throws an
+	/// OverflowException, with nothing subtracted yet, when a multiplied amount does not fit
+	/// into an int.
+	/// </summary>
+	public void SubtractCollection(ResourceCollection other, int times)
+	{
+		foreach (Resource resource in other.GetMultipliedResources(times))
 		{
 			AddResource(new Resource(resource.type, -resource.amount));
 		}
@@ -100,7 +129,17 @@
 	/// </summary>
 	public bool ContainsResourceCollection(ResourceCollection other)
 	{
-		return other.resources.TrueForAll(r => GetAmountOfType(r.type) >= r.amount);
+		return ContainsResourceCollection(other, 1);
+	}
+
+	/// <summary>
+	/// True when this collection has at least the given number of times the amount of every type
+	/// in other.
+	/// </summary>
+	public bool ContainsResourceCollection(ResourceCollection other, int times)
+	{
+		CheckTimes(times);
+		return other.resources.TrueForAll(r => GetAmountOfType(r.type) >= (long)r.amount * times);
 	}
 
 	/// <summary>
@@ -108,16 +147,48 @@
 	/// </summary>
 	public ResourceCollection GetMissingResources(ResourceCollection price)
 	{
+		return GetMissingResources(price, 1);
+	}
+
+	/// <summary>
+	/// What is lacking to pay price the given number of times. A difference too large for an int
+	/// is given as int.MaxValue.
+	/// </summary>
+	public ResourceCollection GetMissingResources(ResourceCollection price, int times)
+	{
+		CheckTimes(times);
 		ResourceCollection missing = new ResourceCollection();
 		foreach (Resource resource in price.resources)
 		{
-			int lacking = resource.amount - GetAmountOfType(resource.type);
+			long lacking = (long)resource.amount * times - GetAmountOfType(resource.type);
 			if (lacking > 0)
 			{
-				missing.AddResource(new Resource(resource.type, lacking));
+				missing.AddResource(new Resource(resource.type, (int)Math.Min(lacking, int.MaxValue)));
 			}
 		}
 		return missing;
+	}
+
+	/// <summary>
+	/// How many times over price can be paid. 0 when it cannot be paid once; int.MaxValue when it
+	/// can and no amount in it is above zero.
+	/// </summary>
+	public int GetAffordableTimes(ResourceCollection price)
+	{
+		if (!ContainsResourceCollection(price))
+		{
+			return 0;
+		}
+		int times = int.MaxValue;
+		foreach (Resource resource in price.resources)
+		{
+			// Entries at zero or below set no limit once they are met a single time.
+			if (resource.amount > 0)
+			{
+				times = Math.Min(times, GetAmountOfType(resource.type) / resource.amount);
+			}
+		}
+		return times;
 	}
 
 	public bool IsEmpty()
@@ -145,6 +216,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies of all entries, those at zero included, with their amounts multiplied by times.
+	/// </summary>
+	private List<Resource> GetMultipliedResources(int times)
+	{
+		CheckTimes(times);
+		return resources.ConvertAll(r => new Resource(r.type, checked(r.amount * times)));
+	}
+
+	private static void CheckTimes(int times)
+	{
+		if (times < 0)
+		{
+			throw new ArgumentOutOfRangeException("times", times, "The number of times must not be negative.");
+		}
+	}
+
 	public IEnumerator<Resource> GetEnumerator()
 	{
 		return GetResources().GetEnumerator();
